A trustee's attributes can be read into a dictionary in one call, but writing them back takes one call per name. Library code restoring a saved set must work out what differs, what to delete, and what to do when a write fails halfway, which leaves the trustee with a mix of old and new values. Let it hand a trustee a whole set, either added to the existing attributes or replacing them. Unchanged values should not be rewritten, a failure should put earlier changes back where possible, and the caller should learn how many changes were made. Saving stays the caller's step, and reading behaves as today.

The asymmetry is plain in the attribute members. PopulateAttributeDictionary walks the names from 1 through AttributeCount and copies every value into a dictionary the caller supplies. Going the other way there is only SetAttribute, which passes one name and one value to set_Attribute, and RemoveAttribute, which takes one name. Nothing accepts the dictionary that the read side produces.

That matters because the loop a caller would write is easy to get wrong. Setting every entry leaves behind attributes that are no longer wanted. Removing by walking the index range while names disappear probably skips some, since the remaining names presumably move down. If the third of five writes throws, the first two stay on the object, and a later Update presumably stores that half-finished state.

I want two operations, because both needs are real. MergeAttributes writes the given entries and leaves other attributes alone. ReplaceAttributes does the same and then removes what is not in the set. Both go through one private method, ApplyAttributes, with a flag for the removal step, so the failure handling exists once. LFUser90, LFGroup90, LFDomainAccount90 and LFLDAPAccount90 all derive from this class, so all four gain the operations together.

The removal step needs the current names, and the only place that knows how to list them is the loop in PopulateAttributeDictionary. I move that knowledge into an AttributeNames property and let the populate method enumerate it. Making it an iterator is deliberate: the count is still read once at the start, and each name is still fetched just before its value. A caller filling a dictionary therefore gets the same entries in the same order, and a failure partway leaves the same partial dictionary as now.

The price of a lazy iterator is that it must not be enumerated while attributes are being removed. RemoveOtherAttributes copies the names into a list first and only then starts removing, and the property's comment says the same to anyone else who uses it.

Take a trustee holding Color = Red and Size = 5, and a wanted set of Color = Blue and Shape = Round. With the present members, a loop over SetAttribute gives Color = Blue, Shape = Round and a leftover Size = 5. With ReplaceAttributes, Color is changed, Shape is added, Size is removed, and the result is 3. MergeAttributes on the same input keeps Size = 5 and returns 2. Passing the identical set to ReplaceAttributes again finds nothing to do and returns 0.

That zero is useful in itself. ChangeAttribute reads the present state before acting and returns early when it already equals the wanted one, so a caller can skip Update when nothing differs. I ask HasAttribute before GetAttribute because a missing attribute and a blank one are different states: wanting Note = "" on a trustee without Note must create it, and reading the value alone probably could not show the difference.

Inside ChangeAttribute a null value stands for absence, both for the wanted state and the previous one. A null value in the caller's dictionary must therefore not slip through as a removal request. ApplyAttributes turns it into an empty string first, and a null coming back from GetAttribute for an existing attribute is treated the same way. A dictionary entry then always means that the attribute should exist.

Order matters too. The comment on SetAttribute says an exception is thrown when the name is empty or does not exist. How strictly the COM side applies the second half to new names still has to be checked, but the new code should behave sensibly either way. I do all writes before any removal, so a refused name fails while every unwanted attribute is still in place. The exception reaches the caller as it was thrown.

For the failure itself, each successful change is recorded with the value it replaced, and UndoAttributeChanges plays the record backwards. Suppose Color goes from Red to Blue and the write of Shape then throws: today a hand-written loop leaves Color = Blue, while the new code sets Color back to Red and rethrows. Running backwards matters when a set holds Color and color as separate keys and the COM side treats them as one attribute, because the oldest value must be the last one put back.

Undoing can fail as well, for instance if the connection is gone. In that case I go on with the remaining entries and swallow the secondary exception, since the one that started the undo is what the caller needs. This is best effort, not a guarantee. Re-reading the whole trustee would be another way back, but it would also discard unrelated unsaved changes the caller has made.

Name comparison in the removal step deserves care. I do not know from here whether the COM side distinguishes case. If it does not, and the trustee has color while the set has Color, an exact comparison would write the value and then delete it again under its listed name. Ignoring case when deciding what to keep avoids that loss. The cost, if case does count, is that a case variant can survive a replacement, and that is the milder mistake.

Neither operation calls Update. SetAttribute only hands its value to the COM object, and a caller may want to combine attribute changes with others before saving once. The comment on Update states this, so nobody assumes a bulk write has been stored. Code that holds a trustee only through its interface does not gain the operations from this class alone; extending that contract is a separate decision, since other implementations probably exist.

Tests should pin the merge and replace results for the Color, Size and Shape case, including the returned counts and the zero on a second run. They should also cover a blank value on a missing attribute, a null value in the dictionary, an empty set that clears everything under replacement and nothing under merging, and names differing only in case. With a stand-in COM object that throws on one chosen write, they should check that earlier values return, that nothing was removed, and that the original exception comes out. PopulateAttributeDictionary needs a check that existing keys are still overwritten and that a trustee without attributes leaves the dictionary alone.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// The names of all attributes, in index order. Because this is an iterator, each name is
+        /// fetched while enumerating; copy the names to a list before adding or removing attributes.
+        /// </summary>
+        public IEnumerable<string> AttributeNames
+        {
+            get
+            {
+                // Attribute names are indexed from 1 through AttributeCount.
+                int count = this.AttributeCount;
+                for (int i = 1; i <= count; i++)
+                    yield return this.LFSO.get_AttributeName(i);
+            }
+        }
+
+        /// <summary>
         /// This property returns the name of the trustee, that is a group, user, Obnevio domain account, or an LDAP account.
         /// </summary>
         public string Name
@@ -137,7 +152,8 @@
         }
 
         /// <summary>
-        /// This method deletes an attibute.
+        /// This method deletes an attribute. To delete every attribute outside a given set, use
+        /// ReplaceAttributes.
         /// </summary>
 		/// <param name="name">The name of the attribute to be deleted.</param>
         public void RemoveAttribute(string name)
@@ -146,7 +162,8 @@
         }
 
         /// <summary>
-        /// This methods sets the attribute (user, group, Domain Account, or LDAP Account) value in a Obnevio repository.
+        /// This method sets the attribute (user, group, Domain Account, or LDAP Account) value in a Obnevio repository.
+        /// To write several attributes as one unit, use MergeAttributes or ReplaceAttributes.
         /// </summary>
         /// <param name="name">The name of the attribute to be set. If the attribute name is empty "" or if it does not exist, 
         /// a exception is thrown.</param>
@@ -157,6 +174,30 @@
         }
 
         /// <summary>
+        /// Writes the given attributes to the trustee and leaves all its other attributes alone.
+        /// Values that are already in place are not written again. If a write fails, the changes
+        /// made so far are undone where possible and the exception is passed on.
+        /// </summary>
+        /// <param name="attributes">The attribute names and values. A null value is written as a blank string.</param>
+        /// <returns>The number of attributes that were added or changed.</returns>
+        public int MergeAttributes(IDictionary<string, string> attributes)
+        {
+            return this.ApplyAttributes(attributes, false);
+        }
+
+        /// <summary>
+        /// Makes the given attributes the only ones of the trustee: writes them as MergeAttributes
+        /// does and then removes every attribute whose name, ignoring case, is not among them.
+        /// Failures are handled as in MergeAttributes.
+        /// </summary>
+        /// <param name="attributes">The attribute names and values. A null value is written as a blank string.</param>
+        /// <returns>The number of attributes that were added, changed or removed.</returns>
+        public int ReplaceAttributes(IDictionary<string, string> attributes)
+        {
+            return this.ApplyAttributes(attributes, true);
+        }
+
+        /// <summary>
         /// Returns false with an empty string both when the attribute is missing and when the
         /// lookup throws, so callers cannot tell the two cases apart.
         /// </summary>
@@ -214,7 +255,8 @@
         }
 
         /// <summary>
-        /// This method updates the object.
+        /// This method updates the object. MergeAttributes and ReplaceAttributes do not call it;
+        /// that is left to the caller, as with SetAttribute and RemoveAttribute.
         /// </summary>
         public void Update()
         {
@@ -249,14 +291,91 @@
         /// <param name="attributes">The dictionary that receives the attribute names and values.</param>
         public void PopulateAttributeDictionary(IDictionary<string, string> attributes)
         {
-            int count = this.AttributeCount;
-            // Attribute names are indexed from 1 through AttributeCount here. An existing key in
-            // the dictionary is overwritten, not duplicated, and an empty trustee leaves the
-            // dictionary unchanged.
-            for (int i = 1; i <= count; i++)
-            {
-                string name = this.LFSO.get_AttributeName(i);
+            // An existing key in the dictionary is overwritten, not duplicated, and an empty
+            // trustee leaves the dictionary unchanged.
+            foreach (string name in this.AttributeNames)
                 attributes[name] = this.LFSO.get_Attribute(name);
+        }
+
+        /// <summary>
+        /// Writes the given attributes and, if asked to, removes all others. Returns the number of changes.
+        /// </summary>
+        private int ApplyAttributes(IDictionary<string, string> attributes, bool removeOthers)
+        {
+            // Each entry holds the name of a changed attribute and the value it had before. A null
+            // value means that the attribute did not exist.
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // Writes come first, so that a refused attribute fails before anything is removed.
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                    this.ChangeAttribute(attribute.Key, attribute.Value ?? string.Empty, changes);
+
+                if (removeOthers)
+                    this.RemoveOtherAttributes(attributes.Keys, changes);
+            }
+            catch
+            {
+                this.UndoAttributeChanges(changes);
+                throw;
+            }
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// Removes every attribute whose name is not among the names to keep.
+        /// </summary>
+        private void RemoveOtherAttributes(IEnumerable<string> namesToKeep, List<KeyValuePair<string, string>> changes)
+        {
+            // Case is ignored, because a name that differs only in case may belong to an attribute
+            // that has just been written.
+            Dictionary<string, bool> kept = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in namesToKeep)
+                kept[name] = true;
+
+            // The names are copied first, because removing an attribute can shift the indexes.
+            foreach (string name in new List<string>(this.AttributeNames))
+            {
+                if (!kept.ContainsKey(name))
+                    this.ChangeAttribute(name, null, changes);
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute, or removes it if the value is null, and records what was there before.
+        /// Does nothing if the attribute is already in the wanted state.
+        /// </summary>
+        private void ChangeAttribute(string name, string value, List<KeyValuePair<string, string>> changes)
+        {
+            string previous = this.HasAttribute(name) ? (this.GetAttribute(name) ?? string.Empty) : null;
+            if (previous == value)
+                return;
+
+            if (value == null)
+                this.RemoveAttribute(name);
+            else
+                this.SetAttribute(name, value);
+            changes.Add(new KeyValuePair<string, string>(name, previous));
+        }
+
+        /// <summary>
+        /// Puts back the recorded values, the latest change first.
+        /// </summary>
+        private void UndoAttributeChanges(List<KeyValuePair<string, string>> changes)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (changes[i].Value == null)
+                        this.RemoveAttribute(changes[i].Key);
+                    else
+                        this.SetAttribute(changes[i].Key, changes[i].Value);
+                }
+                catch
+                {
+                    // Go on with the rest; the caller gets the exception that led to the undo
+                }
             }
         }
         #endregion // Methods
